Several dialog and log-menu tests check less than their names and comments promise. The wizard test is named for sending one GTQSS command but only inspects the last queued entry. The re-execute test claims the selected row picks the command, yet its log holds a single row. The export test says rows come out in order but never reads the second line. The start-up test never confirms the dialog appeared and was cancelled. The connection test never confirms its choices took, or that the port runs at the chosen rate. Each test should fail when its claim is broken.

These tests drive the dialogs and the log menu of MainForm through the Ui helpers and then assert on the form's state. Reading them against their own comments, several pass in situations where the behaviour they describe is broken. A test that cannot fail on the bug it names protects nothing, so the fix here is to make each assertion match its claim.

The clearest gap is the wizard test. It is called WizardSendsOneGTQSSCommand, but after pressing btnFinish_Click it only takes Queue_ATCs.Last() and checks that entry's SingleCommand and Text. Suppose Finish queues the GTQSS string twice, or queues an extra command before it. The last entry is still "AT+GTQSS=000000,internet,,,4,,1,10.0.0.1,5000,,0,,5,1,1,FFFF$" with "Write GTQSS", so the test passes. The word "One" in the name is never checked.

The re-execute test has the same blind spot, and a second one. It also reads only Last(), so a handler that queues the row's command twice still passes. Its comment says the selected row picks the command, but the log holds exactly one row, and that row is selected. A handler that took the first row, or every row, gives the same result. Now give the log an unselected "AT+GTFRI?\"000000\"" row before the selected GTTMA row and an unselected "AT" row after it. A handler reading Items[0] then queues "AT+GTFRI?\"000000\"", and the SingleCommand check fails. Today the same handler passes.

To count what a click queues, I want the entries that appeared because of the click. Comparing Count before and after is tempting, but Ui.Connect puts the form on the DeviceLine. If sending the head of the queue can happen in response to an enqueue, the count could shrink and grow in the same click, and a count delta would mislead. So I take a snapshot of the queue as a list before the click. Afterwards I keep the entries that are not in the snapshot by reference. Reference comparison matters because ATCommand may define its own equality, and a new command equal to an older one must still count as new. Any old entries that get sent in the meantime simply drop out of the current queue, so they are never counted. Two small private helpers beside AddLogRow do this: one takes the snapshot, the other returns the entries queued since. Both tests then call Assert.Single on that result, which also hands back the entry for the existing checks.

I do not want to lose what Last() asserted, namely that the new command sits at the tail of the queue. So after Assert.Single I also assert that the queue's Last() is the same object. The old checks on SingleCommand, Text and bReExecute stay as they are. The new checks sit on top of them.

The export test adds two rows and asserts two lines. Its comment says the lines come one per row, in row order. Only lines[0] is compared, though. A writer that emits the first row twice would give two lines, the first one correct, and pass. I keep the second row's item and compare lines[1] against its Text, then "\tRead IMEI & Version\t10:00:00\tOK\tAT". The layout comes from the existing first-line assertion: the sub-items joined by tabs, then the command from Tag. If the first row's ID is 7 and the second's 8, the expected lines are "7\tRead GTFRI\t10:00:00\tOK\tAT+GTFRI?\"000000\"" and "8\tRead IMEI & Version\t10:00:00\tOK\tAT". I use row.Text and second.Text rather than literal IDs, because ATCommand assigns the ID.

The start-up test sets bAutoShowConnectionSetting, shows a MainForm, and waits up to 5000 ms for the form to be disposed. Its comment says the form opens the connection dialog when shown and that cancelling closes the program. Nothing checks that the dialog ever showed up. If the form disposed itself for some other reason, the test would still pass. I record inside the timer's Tick handler that a visible ConnectionSetting was actually given DialogResult.Cancel, and assert that flag once the form is gone. I also assert that no ConnectionSetting is still visible, so a dialog left on screen after the program closed counts as a failure.

The flag is a plain bool set to true, not a counter. The timer fires every 50 ms, and a dialog that takes two ticks to hide would be cancelled twice, which is harmless. The Tick runs on the UI thread, and the Until helper presumably pumps messages while polling, so the bool is read on the same thread that writes it. For the visibility check I filter Ui.OpenForms() with "is ConnectionSetting && Visible" rather than requiring the form to be absent. A dialog closed through DialogResult is hidden but may not be disposed yet, so expecting it to be missing from the open forms could fail for the wrong reason.

The connection dialog test sets SelectedItem on CB_COMPort and CB_BaudRate and presses OK. Setting SelectedItem on a ComboBox to a value its list does not hold leaves the old selection in place. If "9600" were missing, the test would press OK on whatever the dialog had chosen by itself. I keep a reference to the baud-rate combo and assert both selections took before clicking. Assert.Equal infers object here because SelectedItem is an object, which is what I want.

After the click, the test checks strBaudRate, IsOpen and PortName, but never the rate the port runs at, although its comment says OK opens spCOM on the chosen port. I add a check that spCOM.BaudRate is 9600 and extend the comment to say "at that rate". OK probably opens the port with the rate it has just stored. This still has to hold in MainForm, and the test now pins it.

I know 9600 is also the framework's default for a SerialPort. So this check catches a port opened at some other rate, such as one carried over from earlier settings, but not a port that simply ignored the choice. Changing the test to a rate like 115200 would make it sharper, but I cannot be sure that value is in CB_BaudRate's list. The new precondition would then fail for a reason unrelated to the dialog, so I stay with 9600.

I leave the export path, FileAnswer and the dialog disposal as they are. Those are about cleanup, not about whether an assertion matches its claim. Mixing them in would blur this change. No names outside the file change. The helpers are private and the public test methods keep their names.

Where comments described what a test checks, I rewrite them to say what it now checks. In the re-execute test that means exactly one entry, last in the queue, carrying the selected row's command. In the wizard test it means exactly one command at the tail. Every existing assertion remains, and none is loosened.

@@ -44,6 +44,27 @@
             return lvi;
         }
 
+        /// <summary>
+        /// Copies Queue_ATCs as it is now, so that a later call to QueuedSince can tell which
+        /// entries a click added.
+        /// </summary>
+        private static List<ATCommand> QueueSnapshot(MainForm form)
+        {
+            return Ui.Get<Queue<ATCommand>>(form, "Queue_ATCs").ToList();
+        }
+
+        /// <summary>
+        /// Returns the entries of Queue_ATCs that were not in the snapshot, in queue order. Entries
+        /// are compared by reference, so a command that only equals an older one still counts as
+        /// new, and older entries sent in the meantime do not count at all.
+        /// </summary>
+        private static List<ATCommand> QueuedSince(MainForm form, List<ATCommand> before)
+        {
+            return Ui.Get<Queue<ATCommand>>(form, "Queue_ATCs")
+                .Where(a => !before.Any(b => ReferenceEquals(a, b)))
+                .ToList();
+        }
+
         [Fact]
         public void ConnectionDialogOkOpensTheChosenPort()
         {
@@ -53,14 +74,21 @@
                 ConnectionSetting dlg = new ConnectionSetting(false);
                 ComboBox ports = Ui.Get<ComboBox>(dlg, "CB_COMPort");
                 ports.SelectedItem = line.Port;
-                Ui.Get<ComboBox>(dlg, "CB_BaudRate").SelectedItem = "9600";
+                ComboBox rates = Ui.Get<ComboBox>(dlg, "CB_BaudRate");
+                rates.SelectedItem = "9600";
+                // Setting SelectedItem to a value the list lacks leaves the old selection in place,
+                // so both choices are checked before OK; otherwise the test would press OK on
+                // whatever the dialog chose by itself.
+                Assert.Equal(line.Port, ports.SelectedItem);
+                Assert.Equal("9600", rates.SelectedItem);
                 // The dialog's choices must reach MainForm: OK stores the rate in strBaudRate and
-                // opens spCOM on the chosen port.
+                // opens spCOM on the chosen port at that rate.
                 Ui.Click(dlg, "btnOK_Click");
 
                 Assert.Equal("9600", form.strBaudRate);
                 Assert.True(Ui.Get<SerialPort>(form, "spCOM").IsOpen);
                 Assert.Equal(line.Port, Ui.Get<SerialPort>(form, "spCOM").PortName);
+                Assert.Equal(9600, Ui.Get<SerialPort>(form, "spCOM").BaudRate);
                 dlg.Dispose();
             }
             finally
@@ -74,7 +102,9 @@
         {
             Ui.StartCloser();
             // Every 50 ms the timer cancels any visible ConnectionSetting. A modal dialog closes
-            // once its DialogResult is set, so the startup dialog returns Cancel.
+            // once its DialogResult is set, so the startup dialog returns Cancel. The timer also
+            // records that it cancelled one, so the test knows the dialog really appeared.
+            bool cancelled = false;
             Timer canceller = new Timer { Interval = 50 };
             canceller.Tick += delegate
             {
@@ -82,7 +112,10 @@
                 // collection.
                 foreach (Form f in new List<Form>(Ui.OpenForms()))
                     if (f is ConnectionSetting && f.Visible)
+                    {
                         f.DialogResult = DialogResult.Cancel;
+                        cancelled = true;
+                    }
             };
             canceller.Start();
             // With this flag set, the new form opens the connection dialog when it is shown.
@@ -94,6 +127,10 @@
             {
                 form.Show();
                 Assert.True(Ui.Until(() => form.IsDisposed, 5000));
+                // The form must have closed because the dialog was cancelled, not for some other
+                // reason, and no connection dialog may be left on screen afterwards.
+                Assert.True(cancelled);
+                Assert.DoesNotContain(Ui.OpenForms(), f => f is ConnectionSetting && f.Visible);
             }
             finally
             {
@@ -111,12 +148,17 @@
             MainForm form = Ui.Connect(line);
             try
             {
-                // The selected row picks the command to re-execute. The last queued entry must
-                // carry the row's command and text and be marked bReExecute.
+                // Only the selected row picks the command to re-execute, so unselected rows sit on
+                // either side of it. Exactly one entry must be queued, it must be the last one, and
+                // it must carry the selected row's command and text and be marked bReExecute.
+                AddLogRow(form, "AT+GTFRI?\"000000\"", "Read GTFRI");
                 AddLogRow(form, "AT+GTTMA=000000,+,0,0,0,,,,,,FFFF$", "Write GTTMA").Selected = true;
+                AddLogRow(form, "AT", "Read IMEI & Version");
+                List<ATCommand> before = QueueSnapshot(form);
                 Ui.Click(form, "TSMI_ReExecute_Click");
 
-                ATCommand last = Ui.Get<Queue<ATCommand>>(form, "Queue_ATCs").Last();
+                ATCommand last = Assert.Single(QueuedSince(form, before));
+                Assert.Same(Ui.Get<Queue<ATCommand>>(form, "Queue_ATCs").Last(), last);
                 Assert.Equal("AT+GTTMA=000000,+,0,0,0,,,,,,FFFF$", last.SingleCommand);
                 Assert.Equal("Write GTTMA", last.Text);
                 Assert.True(last.bReExecute);
@@ -137,7 +179,7 @@
             {
                 ListViewItem row = AddLogRow(form, "AT+GTFRI?\"000000\"", "Read GTFRI");
                 // A second row makes the export two lines, one per row, in row order.
-                AddLogRow(form, "AT", "Read IMEI & Version");
+                ListViewItem second = AddLogRow(form, "AT", "Read IMEI & Version");
                 Ui.FileAnswer = path;
                 Ui.Click(form, "TSMI_ExportAll_Click");
 
@@ -146,6 +188,9 @@
                 // Each line is the row's sub-items joined by tabs, starting with the ID shown as
                 // row.Text, followed by the command from Tag.
                 Assert.Equal(row.Text + "\tRead GTFRI\t10:00:00\tOK\tAT+GTFRI?\"000000\"", lines[0]);
+                // The second row must come out the same way and after the first, which pins the
+                // row order as well as the line count.
+                Assert.Equal(second.Text + "\tRead IMEI & Version\t10:00:00\tOK\tAT", lines[1]);
             }
             finally
             {
@@ -169,9 +214,12 @@
                 Ui.Get<NumericUpDown>(wizard, "NUD_HeartbeatInterval").Value = 5;
                 Ui.Get<CheckBox>(wizard, "CB_SACKEnable").Checked = true;
                 Ui.Get<ComboBox>(wizard, "CB_ProtocolFormat").SelectedIndex = 1;
+                List<ATCommand> before = QueueSnapshot(form);
                 Ui.Click(wizard, "btnFinish_Click");
 
-                ATCommand last = Ui.Get<Queue<ATCommand>>(form, "Queue_ATCs").Last();
+                // Finishing must queue exactly one command, and it must be the last in the queue.
+                ATCommand last = Assert.Single(QueuedSince(form, before));
+                Assert.Same(Ui.Get<Queue<ATCommand>>(form, "Queue_ATCs").Last(), last);
                 // The unset user, password, backup address and number stay empty, while the unset
                 // backup port comes out as 0, matching how the GTQSS page writes it.
                 Assert.Equal("AT+GTQSS=000000,internet,,,4,,1,10.0.0.1,5000,,0,,5,1,1,FFFF$", last.SingleCommand);
